The loading screen can show more than 100%. The bar and the text scale the raw load progress so that 0.9 counts as full. Any value reported above 0.9 while the new scene is still being activated therefore appears as "111%" or similar. The two branches that are meant to handle this range do exactly the same thing, so nothing keeps the value in range.

A second tap on a level button or on restart also starts another scene load while the first is still running. Both loads then write to the same bar.

The screen should stop at 100% and run one load at a time.

Both coroutines, LoadYourAsyncSceneWithBar and RestartYourAsyncSceneWithBar, start a scene load with SceneManager.LoadSceneAsync. They then poll asyncLoad.progress every frame until asyncLoad.isDone. Inside the loop an if splits on progress < 0.9f. The "if" and "else" bodies run the same statements, differing only in comments and blank lines. Each sets loadingBar.value to progress / 0.9f, computes progress / 0.9f * 100, truncates it to an int and writes it to percentText with a "%" suffix. The comment on the else branch says that from 0.9 on, 0.9 gives a bar of 1 and "100%". That holds only at exactly 0.9. Nothing caps the value for anything reported above it.

The split at 0.9 is there because the loading stage of an async load ends at 0.9, and the rest belongs to scene activation. With the default allowSceneActivation the load does not stop at 0.9, so progress can move on towards 1 before isDone turns true. Take a reported progress of 1.0 on a frame where isDone is still false. The text becomes (int)(1.0 / 0.9 * 100), which is 111, and the screen shows "111%". The bar is handed 1.11. The slider probably clamps that to its maximum, so the bar itself may look fine, but the text has no such clamp. The else branch was clearly meant to handle this range. It never did, because it is a copy of the if branch.

The second weakness is in the public entry points. LoadSceneWithBar and RestartSceneWithBar both show the panel and start a coroutine with no check for a load already in progress. RestartSceneWithBar is wired to a dashboard input, and level loads are triggered from buttons, so a double tap is easy. A second call starts a second LoadSceneAsync and a second coroutine. The shared asyncLoad field is overwritten, and each coroutine reads that field, not a local reference of its own, on later iterations. Both loops then write to the same loadingBar and percentText each frame. From its next iteration on, the first coroutine reads the second operation's progress. The result is a bar that jumps between two loads, plus a redundant scene load queued behind the first.

I want one mapping from raw progress to what the player sees, and I want it in a single place. Both coroutines duplicate the whole if/else, and so does the bug. Fixing one copy and forgetting the other is exactly how the two branches ended up meaningless. So I am adding a small private helper, ShowProgress(float progress). It computes Mathf.Clamp01(progress / 0.9f), assigns that to loadingBar.value, and writes (int)(value * 100) plus "%" to percentText. Each coroutine loop then shrinks to one call and the yield. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the if/else and only changing the else branch to set the bar to 1 and the text to "100%". That fixes the symptom. It still leaves two copies of the same branching in two coroutines, and it keeps a condition whose sole purpose is to clamp. Clamp01 states the intent directly, and it also covers a progress value below zero, which the if branch would happily pass through as a negative percentage. I also considered merging the two coroutines into one that takes an AsyncOperation. That is a larger reshaping than the bug needs, and the names of the public methods and their behaviour should stay as they are.

Below 0.9 the numbers must not change, because a test expects "33%" on the panel. With progress 0.3, the current code computes 0.3f / 0.9f, which is about 0.3333, times 100, about 33.33, truncated to 33. The new code computes the same quotient, Clamp01 leaves it alone, times 100 and truncated gives 33 again. So "33%" stays. At exactly 0.9 both versions give a quotient of 1, a bar of 1 and "100%". Above 0.9 the two versions differ. Progress 1.0 gives "111%" today and "100%" afterwards, with a bar of exactly 1. I keep the truncation by the int cast rather than rounding, so 0.899 still reads as 99% and not 100%. Rounding would change what the text shows for every ordinary value and is not part of this fix.

For the double start I add a private bool isLoading next to asyncLoad. LoadSceneWithBar and RestartSceneWithBar return immediately if it is already set. Otherwise they set it, show the panel and start the coroutine as before. The order of "panel first, then coroutine" stays, so the summary about the panel being visible from the first frame of the load stays true. I add a sentence to that summary saying that calls during a running load are ignored. After the while loop in each coroutine I clear isLoading again. Normally the object is destroyed with the old scene, so this matters little. If the object ever survives the load, it must not stay locked.

I am keeping the guard separate from the loading panel's active state and not checking LoadingPanel.activeSelf instead. The panel is scene UI that other code or the inspector might toggle. A private flag owned by this class describes "a load is running" without depending on that. The flag is deliberately not reset in Start, because Start runs once per object and the default value is already false.

Some things stay as they are. SelectLevel only writes the selected id into the save state and still does not load anything. Start still hides the panel. The public fields LoadingPanel, loadingBar and percentText keep their names, so the test lookups by those names still resolve. The static Instance and both public method signatures are unchanged, so the existing dashboard call to RestartSceneWithBar compiles and behaves as before on a single press. The only difference a caller can notice is that a second press while loading now does nothing.

I also remove the unused-after-refactor local percentage from both coroutines, since the helper now computes the value. The comments in the loops that describe the mapping are false about the range above 0.9, so they go too. The helper's summary now documents the mapping once. It says 0.45 gives 0.5 and "50%", and that from 0.9 onward the display holds at 1 and "100%".

A test should pin down three things. The first is that a progress of 0.3 still shows "33%". The second is that a progress at or above 0.9, including 1.0 on a frame where isDone is still false, shows "100%" and never more. The third is that calling LoadSceneWithBar twice in a row starts only one load, which is observable as the percent text following a single operation. The existing checks that the panel is hidden on start and shown after a load begins must keep passing unchanged.

@@ -15,6 +15,9 @@
 
     private AsyncOperation asyncLoad;
 
+    // True while a scene load started by this object is running.
+    private bool isLoading;
+
     private void Awake()
     {
         Instance = this;
@@ -29,10 +32,16 @@
 
     /// <summary>
     /// The panel is shown before the coroutine starts, so it is visible from the first frame of the
-    /// load.
+    /// load. Calls made while a load is already running are ignored.
     /// </summary>
     public void LoadSceneWithBar(string NextSceneToLoad)
     {
+        // A load is already running; starting a second one would make two coroutines fight over
+        // the same bar and text.
+        if (isLoading)
+            return;
+
+        isLoading = true;
         LoadingPanel.SetActive(true);
         StartCoroutine(LoadYourAsyncSceneWithBar(NextSceneToLoad));
     }
@@ -51,6 +60,11 @@
 
     public void RestartSceneWithBar()
     {
+        // Same as above: ignore a restart while a load is still running.
+        if (isLoading)
+            return;
+
+        isLoading = true;
         LoadingPanel.SetActive(true);
 
         StartCoroutine(RestartYourAsyncSceneWithBar());
@@ -63,31 +77,15 @@
 
         asyncLoad = SceneManager.LoadSceneAsync(level);
 
-        float percentage = 0f;
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
-            // Below 0.9 the bar and the text are rescaled alike. For example, progress 0.45 gives a
-            // bar of 0.5 and "50%".
-            if(asyncLoad.progress < 0.9f)
-            {
-                loadingBar.value = asyncLoad.progress / 0.9f;
-
-                percentage = asyncLoad.progress / 0.9f * 100;
-                percentText.text = ((int)percentage).ToString() + "%";
-
-            }else
-            {
-                // From 0.9 both the bar and the text are rescaled, so 0.9 gives a bar of 1 and
-                // "100%".
-                loadingBar.value = asyncLoad.progress / 0.9f;
-
-                percentage = asyncLoad.progress / 0.9f * 100;
-                percentText.text = ((int)percentage).ToString() + "%";
-            }
+            ShowProgress(asyncLoad.progress);
 
             yield return null;
         }
+
+        isLoading = false;
     }
 
     IEnumerator RestartYourAsyncSceneWithBar()
@@ -97,32 +95,29 @@
 
         asyncLoad = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
 
-        float percentage = 0f;
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
-            // Same mapping as the load above: 0.45 gives a bar of 0.5 and "50%", while 0.9 gives 1
-            // and "100%".
-            if (asyncLoad.progress < 0.9f)
-            {
-                loadingBar.value = asyncLoad.progress / 0.9f;
-
-                percentage = asyncLoad.progress / 0.9f * 100;
-                percentText.text = ((int)percentage).ToString() + "%";
-
-            }
-            else
-            {
-                loadingBar.value = asyncLoad.progress / 0.9f;
-
-                percentage = asyncLoad.progress / 0.9f * 100;
-                percentText.text = ((int)percentage).ToString() + "%";
-            }
+            ShowProgress(asyncLoad.progress);
 
             yield return null;
         }
+
+        isLoading = false;
     }
 
+    /// <summary>
+    /// Maps the raw progress of the async load onto the bar and the text. Below 0.9 the value is
+    /// rescaled, so progress 0.45 gives a bar of 0.5 and "50%". From 0.9 on the scene is being
+    /// activated and the display is held at a bar of 1 and "100%", even while progress itself
+    /// still climbs towards 1.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        float value = Mathf.Clamp01(progress / 0.9f);
 
+        loadingBar.value = value;
+        percentText.text = ((int)(value * 100)).ToString() + "%";
+    }
 
 }
